When a pump setup has neither monitoring values nor monitoring bits, the volume-and-flow monitoring sections still show the usual monitoring description above nothing. In that case both should present the existing not-required content. If either kind exists, both sections stay as they are.

Each monitoring getter takes its own collection from the coordinator and hands it straight to the parameter factory, along with the shared description and help id. Neither looks at whether the collection holds anything. With no values and no bits, the user probably reads an introduction to monitoring with no rows beneath it, and has to guess whether something failed to load or nothing is needed.

The class already has MonitoringNotRequiredContent for this situation, so I return that instead of inventing new text. The decision has to consider both collections together. If each getter checked only its own, a setup with bits but no values would claim that monitoring is not required right beside a populated bits section. One private property answers the question for both getters, so they cannot disagree.

Take a coordinator with zero values and zero bits: today both getters build content from an empty collection with the ordinary description, whereas afterwards both return the not-required content. With zero values and two bits, the check is true, and both getters build exactly what they build now, including the empty values section. I leave that mixed case alone on purpose, because monitoring does apply there. The check runs on every read, so a section picks up a collection that fills later the next time it is asked for.

Any stops at the first element, but it does mean the coordinator's collections are read once more before the factory gets them. That is harmless if they are ordinary collections or repeatable sequences, which they probably are, though it is worth checking in the coordinator. The service is bound as a singleton through its interface, and no public member or constructor changes, so that binding is unaffected. Tests should pin down four combinations: both empty, only values, only bits, and both filled, with the not-required content appearing from both getters in the first case alone.

@@ -177,10 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the coordinator offers at least one monitoring value or monitoring bit. Both
+        /// monitoring getters check it, so they switch to the not-required content together.
+        /// </summary>
+        private bool HasMonitoringModels
+        {
+            get
+            {
+                return _coordinator.VolumeAndFlowMonitoringContentModels.Any()
+                    || _coordinator.VolumeAndFlowMonitoringBitsContentModels.Any();
+            }
+        }
+
         public IParameterContentModel VolumeAndFlowMonitoringContent
         {
             get
             {
+                if (!HasMonitoringModels)
+                    return MonitoringNotRequiredContent;
+
                 // The monitoring values and the bit models below share one description and help id
                 // but come from separate coordinator collections.
                 var content = _coordinator.VolumeAndFlowMonitoringContentModels;
@@ -194,6 +210,9 @@
 		{
 			get
 			{
+				if (!HasMonitoringModels)
+					return MonitoringNotRequiredContent;
+
 				var content = _coordinator.VolumeAndFlowMonitoringBitsContentModels;
 				return _parameterContentModelFactory.Build(content,
 					description: Resources.MonitoringDescription,
